The base element class accepts any value for its drawing settings without complaint. A zoom of zero, a negative or NaN zoom, a print offset holding NaN or infinity, an undefined view, layer or colour mode are all stored silently. They only show up later as a blank or collapsed print, or as colours left over from the previous mode. Bad settings should be rejected at the moment they are assigned, with a message that names the setting and says what is allowed. Undefined layers reaching the colour lookup should also fail with a clear message.

The settings on the element base class are plain field stores. Zoom, ViewFrom, PrintOffset and CurrentLayer each copy the incoming value into a protected field and do nothing else. ColorMode stores the mode and then calls setDrawColor. The only hint of trouble anywhere in these lines is in comments: the Zoom setter says "Not checked. A zoom of 0 collapses every element onto the print offset". The switch in setDrawColor says a mode outside the enum falls to default and keeps the previous colours. Both comments describe a failure that is silent. The caller gets no signal, and the result is a wrong picture, not an error.

Take the worked example from the m_printOffset comment: x 1, zoom 2, offset 0.5, DPI 100 gives (1*2 + 0.5) * 100 = 250. With the same inputs and zoom 0, the device x becomes (1*0 + 0.5) * 100 = 50. Every other x coordinate on the board also lands at 50, because the zoom term vanishes. The print shows a dot or a smear, and nothing reports the cause. A NaN zoom is worse, because NaN propagates into every coordinate and the graphics calls draw nothing at all. A negative zoom puts coordinates on the other side of the origin, so the board is most likely drawn off the page. None of these is a zoom anyone means to ask for. A zoom is a magnification, so it has to be a finite number greater than zero.

For ColorMode, the situation is similar but a little subtler. If a caller casts an out-of-range integer to PCBOutputMode and assigns it, m_colorMode takes that value. setDrawColor then hits the default branch and leaves elementColor and holeColor as they were. The element now reports a mode it is not drawing in, and it draws in whatever mode was last applied. In the program, the list drawing code assigns ColorMode on every element before every DrawElement, and sometimes forces Grayed or Positive. A stray value there would make one layer quietly reuse the previous layer's colours.

ViewFrom and CurrentLayer take enums that the pads and the view logic branch on. An undefined PCBView would probably make a derived class fall through its own branches and treat the board as seen from one side or the other without saying so. CurrentLayer is used by pads to decide whether to draw relief rings for the ground plane, so an undefined value there silently changes what a pad draws. PrintOffset is added to every coordinate, so a NaN or infinite component poisons the whole output just as a NaN zoom does.

The fix I want is validation at the point of assignment. The place where a bad value enters is the only place where the caller can still be told which setting was wrong. For the numeric settings I check float.IsNaN and float.IsInfinity, and for Zoom also value <= 0. For the enum settings I use Enum.IsDefined against the property's own enum type. Each check throws ArgumentOutOfRangeException with the parameter name "value", the rejected value itself, and a sentence naming the property and the allowed range. That is the standard exception for an argument outside its allowed set. It also carries the actual value, which matters when the value is a cast integer that prints as a bare number.

The order inside the ColorMode setter matters. The check comes before m_colorMode is assigned. After a rejected assignment the element therefore still holds its previous mode, and its colours still match that mode. If I assigned first and threw afterwards, the object would be left inconsistent, which is exactly the state I am trying to rule out. The same holds for the other setters: nothing is stored unless it passes.

I also considered making the default branch of setDrawColor throw, because that looks like the natural single place to catch a bad mode. I decided against it. The derived arc and line classes call setDrawColor directly, most likely from their constructors, while m_colorMode still holds whatever default the field starts with. I cannot be sure that default is one of the named cases. Throwing there could break element construction, which works today. With the ColorMode property now rejecting undefined modes, the default branch can only be reached by a derived class writing m_colorMode itself. So I leave its behaviour alone and correct its comment to say that.

The one place where setDrawColor does gain a check is the Color case. It casts layer to int and uses it as an index into LayerColor; the comment there says the index runs up to 13 for MultiLayer. A layer value outside the enum would reach that lookup and probably fail with an index error that says nothing about layers. I add an Enum.IsDefined test on layer just before the lookup. When it fails, it throws InvalidOperationException with the layer's integer value in the message. InvalidOperationException fits here because the colour request itself is valid; what is wrong is the element's state. The check sits only in the Color case, because Positive, Negative and Grayed never read the layer.

Callers that pass sensible values see no difference. The drawing loop assigns a zoom, an offset, a defined view, a defined layer and a defined mode, then calls DrawElement, and all of those still pass. When the loop resets ViewFrom to PCBView.FromTop or ColorMode to Grayed or Positive, it uses named members, which pass the check. PCBFile reads Layer, which I do not touch. What changes is only the behaviour for values that could never have drawn correctly: they now raise an exception at assignment instead of producing a wrong print.

The ArgumentOutOfRangeException constructor I use takes a parameter name, the actual value and a message. The value argument is an object, so boxing the float, the PointF or the enum is fine, and the exception text includes the value's string form. For the layer message I build the string by concatenating the cast integer, which keeps the existing style of the file. That style is plain string literals, with no interpolation or String.Format anywhere in these lines. The one new dependency is System, for Enum, ArgumentOutOfRangeException and InvalidOperationException, so I add a using System line above the existing System.Drawing import.

The comments have to follow the code. The Zoom comment currently says "Not checked", which would become false, so it now states why zero, negative and non-finite zooms are refused. The ColorMode comment about recomputing colours on every assignment stays true, and I extend it to say that an undefined mode is rejected before anything changes. CurrentLayer and PrintOffset have no documentation at all. They get short summaries together with the exception tags, so the documented contract shows what is refused. ColorMode, Zoom and ViewFrom gain exception tags next to their existing remarks. ColorMode also documents that it can surface the InvalidOperationException from setDrawColor, because it calls setDrawColor.

Here is a second concrete case. Today, ColorMode = (PCBOutputMode)9 leaves m_colorMode at 9, skips every case in the switch, and keeps the Positive colours of black and white if those were applied last. After the change, the same assignment throws ArgumentOutOfRangeException, whose message says ColorMode must be one of the PCBOutputMode values. m_colorMode still reads Positive, and the colours are still black and white. For Zoom = 2.0f and PrintOffset = (0.5, 0.5), nothing changes, and the example from the offset comment still yields 250.

A test should pin down several things. Zoom rejects 0, -1, NaN and positive infinity, and accepts 0.01 and 2. PrintOffset rejects a NaN or infinite X or Y but accepts negative finite values, since panning left is legitimate. ViewFrom, CurrentLayer and ColorMode reject a cast integer outside their enums. A rejected ColorMode assignment leaves both ColorMode and the element's colours as they were. Setting ColorMode to Color on an element whose layer is undefined throws InvalidOperationException, and the same element accepts Positive without complaint. Each of these needs a concrete derived element, such as a track or a via, because the base class is abstract.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TraxPrint
@@ -130,6 +131,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Get Set the layer currently being drawn
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the PCBLayers values.
+		/// </exception>
 		public PCBLayers CurrentLayer
 		{
 			get
@@ -138,6 +145,11 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(PCBLayers), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"CurrentLayer must be one of the PCBLayers values.");
+				}
 				m_currentLayer = value;
 			}
 		}
@@ -152,6 +164,12 @@
 		/// The choices for the 'ColorMode' is the 'PCBOutputModes'
 		/// enumeration.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the PCBOutputMode values.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The mode is Color and the element's layer is not one of the PCBLayers values.
+		/// </exception>
 		public PCBOutputMode ColorMode
 		{
 			get
@@ -160,6 +178,13 @@
 			}
 			set
 			{
+				// An undefined mode is rejected before anything changes, so the element keeps
+				// its previous mode and colors.
+				if (!Enum.IsDefined(typeof(PCBOutputMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ColorMode must be one of the PCBOutputMode values.");
+				}
 				m_colorMode = value;
 				// Colors are recomputed on every assignment, even for the same mode. ColorMode
 				// must therefore be set after the layer is known and before DrawElement.
@@ -175,6 +200,9 @@
 		/// and y-coordinate to determine the size of the image
 		/// when printed or Shown on the monitor.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, NaN or infinite.
+		/// </exception>
 		public float Zoom
 		{
 			get
@@ -183,7 +211,14 @@
 			}
 			set
 			{
-				// Not checked. A zoom of 0 collapses every element onto the print offset.
+				// A zoom of 0 would collapse every element onto the print offset, a negative
+				// zoom would turn the coordinates around the origin, and NaN or infinity would
+				// leave no usable coordinates at all.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Zoom must be a finite number greater than zero.");
+				}
 				m_zoomSize = value;
 			}
 		}
@@ -197,10 +232,18 @@
 		/// image, use the 'PrintOffset' public property
 		/// call.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the PCBView values.
+		/// </exception>
 		public PCBView ViewFrom
 		{
 			set
 			{
+				if (!Enum.IsDefined(typeof(PCBView), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ViewFrom must be one of the PCBView values.");
+				}
 				m_view = value;
 			}
 			get
@@ -209,10 +252,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Get Set the pan, in inches, applied after the zoom
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The X or Y value is NaN or infinite.
+		/// </exception>
 		public PointF PrintOffset
 		{
 			set
 			{
+				if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+					float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"PrintOffset must have finite X and Y values.");
+				}
 				m_printOffset = value;
 			}
 			get
@@ -228,14 +283,25 @@
 		/// This method sets the color of the element
 		/// based on the Layer property of the element.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The mode is Color and the element's layer is not one of the PCBLayers values.
+		/// </exception>
 		protected void setDrawColor()
 		{
-			// A mode outside the enum falls to default and keeps the previous colors.
+			// The ColorMode property rejects undefined modes, so a mode outside the enum can
+			// only come from a derived class writing m_colorMode directly. It falls to default
+			// and keeps the previous colors.
 			switch (m_colorMode ) 
 			{
 				case  PCBOutputMode.Color :
 					// The layer value is used as a LayerColor index, up to 13 for MultiLayer. The
 					// hole color is always entry 12, whatever the layer.
+					if (!Enum.IsDefined(typeof(PCBLayers), layer))
+					{
+						throw new InvalidOperationException(
+							"Cannot choose a color for layer " + (int) layer +
+							" because it is not one of the PCBLayers values.");
+					}
 					elementColor = LayerColor.GetLayerColor((int) layer);
 					holeColor = LayerColor.GetLayerColor(12);
 					break;
